On the Common page of a Yellow Bill contract, the entered number, user id and description are taken over exactly as typed or pasted. A number made only of blanks counts as present, and a stray space or invisible character makes a known number look new to the duplicate check. Please ignore white space and invisible characters around all three values. Within the number, also drop invisible characters and reduce each run of white space to one space. Validation should show the cleaned values on the page. Values that match what the contract already holds must stay untouched, as must the password.

The validation branch for the Common page takes the Number item, copies its Data straight into the contract and then asks string.IsNullOrEmpty whether anything was entered. The reader does the same copying for the number, the description and the user id, with no look at the content. Nothing along either path treats a pasted tab, a trailing space or a zero-width character as anything other than part of the value.

That matters most for the number, because two decisions hang on it. The presence test only knows null and the empty string, so three spaces pass it. The duplicate check is handed this.data.Contract.Number, so it works with whatever characters came along. IsDuplicate probably compares the text as it stands. If so, a number with one trailing space is a different contract to it, and the same contract can be set up twice.

The number 4711 with a space in front and a tab behind shows this. Under the present lines the contract holds all six characters, IsNullOrEmpty is false, and IsDuplicate is asked about the six-character text. With the cleaning in place, item.Data becomes the plain 4711 before anything else happens, the contract holds those four characters, and the duplicate check is asked about the value the user meant.

The second example is an entry of three spaces. Today it goes past the presence test and on to the duplicate check as if it were a number. After cleaning it is an empty string, so the existing IsNullOrEmpty condition catches it and the item gets StringResource.ErrorNoContract. I don't need a new message or a new condition for that; the test is right as soon as it sees a cleaned value.

The obvious small fix is a call to Trim at each copy. I decide against it for two reasons. Trim removes white space at the ends, but it leaves control characters that are not white space, as well as invisible format characters such as a byte order mark, and those come along easily when text is pasted from a document. It also does nothing within the number, where a doubled space or a non-breaking space makes two spellings of one number.

So the number gets its own rule. White space of any kind, once a visible character has been written, is held back and written as a single ordinary space only when another visible character follows. Leading and trailing white space therefore disappears without a separate step, and control or format characters are dropped. An entry of 12, two non-breaking spaces and 34 comes out as 12, one plain space and 34. I don't remove the space altogether, because I can't tell from this code whether grouping is meaningful in a number.

The user id and the description get a gentler rule that only touches the ends. A user id may legitimately contain unusual spacing, and rewriting its middle could turn a working login into one that is refused. A description is free text, and format characters inside it can carry meaning in some scripts and joined symbols. Stripping both ends covers the usual paste accident and leaves the rest of the text as the user wrote it.

Contracts that already exist need care. One of them may hold a number or user id with a trailing space that has been in use for a long time, and opening and saving the page must not quietly change it. Both cleaning methods therefore take the value the contract currently holds and return the entry as it is when the two are equal. Only an entry that differs from the stored value is cleaned, so old data changes only when someone changes that field.

This has a consequence I accept. If a contract already holds a number of blanks and the page brings back the same blanks, the entry is kept and the presence test behaves as it does now. Refusing it would block contracts that can be saved today, which goes beyond the goal. A fresh entry of blanks can't slip through this way, because both validation and reading put the cleaned, empty text into the contract, never the blanks themselves.

Validation and reading have to agree, otherwise the page checks one number and the contract ends up with another. Reading may probably also happen without a validation pass before it, so I clean in both places through the same two methods. When validation does run first, it writes the cleaned text back to the page item, and for the number and the description the reader then finds a value equal to the one in the contract and takes it as it is. The reader itself leaves the page items alone.

Writing back to the page is the visible part for the user. If the number is refused, the page that returns shows what was actually checked. The description already has its item at hand in validation, so it is cleaned there and copied as before. The user id is different: validation doesn't touch it today. I clean it on the page only and leave storing it to the reader, so the contract's user id still changes at the same moment as now.

For that lookup I use FindItem with a null check instead of GetItem. Validation currently asks only for Number and Name, so a Common page without a UserId item gets through it. GetItem probably objects to a missing item, and a clean-up step shouldn't introduce a new way to fail. Null needs similar attention: a null Data stays null in both methods, so the presence test and the stored values see the same thing they see now.

The limits should be clear. A contract stored earlier with a stray space keeps it, so a newly entered clean number will probably still not match that old record in the duplicate check. Fixing that means comparing cleaned values on both sides, which belongs to the base class or to a data migration. The password is outside all of this, since a blank there may be intentional. HandlerFactory builds the handler from hlpMgr, ctx and c, and the constructor stays as it is.

Tests should pin down the padded 4711, the three blanks with ErrorNoContract, and the doubled non-breaking space within a number. They should also check that a user id or description with two spaces in the middle keeps them, that null stays null, and that a stored number with a trailing space survives validation and reading when the page returns it unchanged. One more case should read a padded page without validating it and expect clean values in the contract while the page item still has its padding.

@@ -1,16 +1,19 @@
 /*
  * Maps one Yellow Bill contract, with its user id and password, onto a "Common" metadata page and
  * back. CreateNextMetaDataPage builds the page from the contract DTO, passing the stored password
- * through MetaDataHandler.EncodePassword. ValidateMetaDataPage checks the number for presence and
- * duplicates. ReadMetaDataPage copies values back from a "Common" page or an "Other" page,
- * decoding the password with MetaDataHandler.DecodePassword. All methods share the DTO in the data
- * field.
+ * through MetaDataHandler.EncodePassword. ValidateMetaDataPage cleans the entered number,
+ * description and user id on the page and checks the number for presence and duplicates.
+ * ReadMetaDataPage copies values back from a "Common" page, cleaned by the same rules, or from an
+ * "Other" page, decoding the password with MetaDataHandler.DecodePassword. Values equal to those
+ * the contract already holds are never cleaned. All methods share the DTO in the data field.
  */
 using System;
 using Sellaza.Welletro.Valnerel.EntityContracts;
 using Sellaza.Welletro.Valnerel.Implementation.MetaData;
 using Sellaza.Welletro.Valnerel.DataContracts;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Sellaza.Welletro.Valnerel.Implementation.Resources;
 
 namespace Sellaza.Welletro.Valnerel.Implementation.Contracts
@@ -105,8 +108,11 @@
                 currentPage.HasValidationErrors = false;
 
                 var item = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
+                // Cleaned on the page itself, so the user sees the number that is checked and an
+                // entry of blanks counts as missing.
+                item.Data = CleanNumber(item.Data, this.data.Contract.Number);
                 // Stored before validation, so the contract keeps even a rejected number and the
-                // duplicate check sees the entered value.
+                // duplicate check sees the cleaned value.
                 this.data.Contract.Number = item.Data;
                 if (string.IsNullOrEmpty(item.Data))
                 {
@@ -115,7 +121,7 @@
                 }
                 else
                 {
-                    // The base-class duplicate check receives the contract id, bank id, entered
+                    // The base-class duplicate check receives the contract id, bank id, cleaned
                     // number and the DTO's unique number.
                     bool isDuplicate = this.IsDuplicate(this.data.Contract.Id, this.data.Contract.BankId, this.data.Contract.Number, this.data.GetUniqueNumber());
                     if (isDuplicate)
@@ -131,10 +137,19 @@
                     }
 
                 }
-                // The optional description is copied without checks; user id and password are not
+                // The optional description is cleaned and copied without checks.
+                item = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
+                item.Data = CleanText(item.Data, this.data.Contract.Description);
+                this.data.Contract.Description = item.Data;
+
+                // The user id is cleaned on the page only; the contract receives it when the page
+                // is read. FindItem lets a page without a UserId item pass. The password is not
                 // touched during validation.
-                item = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
-                this.data.Contract.Description = item.Data;
+                item = MetaDataHandler.FindItem<MetaDataStringDTO>(currentPage, "UserId");
+                if (item != null)
+                {
+                    item.Data = CleanText(item.Data, this.data.UserId);
+                }
             }
         }
 
@@ -161,15 +176,17 @@
         {
             if (pg == null) return;
 
-            // Copies without validation; the number checks live only in ValidateMetaDataPage.
+            // Copies without validation; the number checks live only in ValidateMetaDataPage. The
+            // values are cleaned here too, in case the page was not validated before. The page
+            // items keep their text.
             MetaDataStringDTO item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-            this.data.Contract.Number = item.Data;
+            this.data.Contract.Number = CleanNumber(item.Data, this.data.Contract.Number);
 
             item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
-            this.data.Contract.Description = item.Data;
+            this.data.Contract.Description = CleanText(item.Data, this.data.Contract.Description);
 
             item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "UserId");
-            this.data.UserId = item.Data;
+            this.data.UserId = CleanText(item.Data, this.data.UserId);
             
             // FindItem plus the null check lets a Common page without a Pass item leave the stored
             // password unchanged.
@@ -181,6 +198,74 @@
         }
 
 
+        /// <summary>
+        /// Cleans an entered contract number: invisible characters are dropped, white space at both
+        /// ends is removed and each run of white space in between becomes one plain space.
+        /// An entry equal to the stored number is returned as it is, and null stays null.
+        /// </summary>
+        private static string CleanNumber(string entered, string stored)
+        {
+            if (entered == null || entered == stored) return entered;
+
+            var number = new StringBuilder(entered.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in entered)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only when a visible character follows, which drops trailing blanks.
+                    // Blanks before the first visible character are never noted.
+                    pendingSpace = number.Length > 0;
+                }
+                else if (!IsInvisible(c))
+                {
+                    if (pendingSpace)
+                    {
+                        number.Append(' ');
+                        pendingSpace = false;
+                    }
+                    number.Append(c);
+                }
+            }
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Removes white space and invisible characters from both ends of an entered text. The
+        /// middle is kept, because spacing inside a user id or a description may be intended.
+        /// An entry equal to the stored text is returned as it is, and null stays null.
+        /// </summary>
+        private static string CleanText(string entered, string stored)
+        {
+            if (entered == null || entered == stored) return entered;
+
+            int start = 0;
+            int end = entered.Length;
+
+            while (start < end && (char.IsWhiteSpace(entered[start]) || IsInvisible(entered[start])))
+            {
+                start++;
+            }
+
+            while (end > start && (char.IsWhiteSpace(entered[end - 1]) || IsInvisible(entered[end - 1])))
+            {
+                end--;
+            }
+
+            return entered.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for control and format characters, which pasted text can carry without showing them.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
+
         private void ReadOtherPage(MetaDataPageDTO pg)
         {
             if (pg == null) return;
